The offline progress tests cover one course at a time, with a single commit made while the backend is out of reach. A learner who stays offline keeps working: they move on within a SCORM course and may touch a second course before the network returns. Nothing checks that the background retry then delivers progress for both courses, once each, with the latest SCORM position on the server rather than an earlier one. Please cover that situation, and make the offline cases easier to set up without weakening any existing check.

The two offline tests each tell a short story. In the first, a progress commit for product 503 fails because App.BackendUrl points at an unreachable address, the store is polled until it lists 503 among its failed products, and MakeFailedPatchCalls clears it. In the second, a SCORM commit for product 511 fails with APIResponseStatus.ERROR and the store is checked for 511. Each story has exactly one failed commit for exactly one course, which is the simplest situation the retry can meet.

The gap is what happens when more than one thing is waiting. The retry is called with no product argument, so it has to find and send whatever the store has kept, but the test around it only ever gives it 503. A retry that stopped after its first entry, or that mishandled a SCORM entry next to an ordinary one, would still pass. Losing a learner's progress for one course because another was also pending is exactly the kind of fault these tests should catch.

The second gap is about repeated commits. The SCORM test sends one CMI string with lesson location "3", so there is no older value that could wrongly win. If the store queued every failed commit and sent them in the wrong order, or kept the first and ignored the second, the server could end up with a stale position and the present assertions would not notice. Moving the location between two failed commits is the smallest way to make that visible.

I want one new test that holds both gaps, because they belong to the same spell offline. It opens products 503 and 511 while the server is reachable, goes offline, fails a commit for 503, then fails two SCORM commits with locations "3" and "7". Once the address is back it calls MakeFailedPatchCalls once and waits until neither product is kept. Splitting it into two tests would repeat nearly all of the setup, and would lose the useful part, which is a single retry facing two kinds of course.

Take a concrete count. Suppose the server has recorded 4 commits when the SCORM test goes offline. Today that test sends location "3" once to an unreachable address, finds 511 kept, and sees the count still at 4; nothing ever offers a second location. In the new test, starting from 4, the count must still be 4 after three failed calls, and must be 6 after the retry: one commit for 503 and one for 511. The server's SCO data for instance 8007 must then read "7".

That total separates the likely faults. If only one course is retried, the wait for both to clear times out, or the total stops at 5 should the other entry have been dropped along the way. If both SCORM commits are replayed, the total becomes 7. If the earlier one replaces the later one, the total is right but the location reads "3". I keep both the count and the location for that reason, since neither is enough alone.

The count only means something if nothing leaks through while the address is changed. So I also compare it with the starting value straight after the offline work, before the retry begins. The existing SCORM test follows its offline step with the same comparison, and it is cheap. It means a later mismatch can be blamed on the retry and not on the failed calls themselves.

Timing needs care. The commitStatus call for 503 is followed by polling today, so it evidently works in the background. If the address were restored right after that call, the request might go to the real server and succeed, and the test would no longer be about being offline. The new test therefore waits for 503 to be kept inside the offline section. The SCORM call reports through its callback, and Call.Wait holds until that arrives, so the two SCORM commits run strictly one after the other.

The offline switching itself is written out twice at present: remember the address, replace it, run the work in a try block, put the address back in a finally block. A third copy would add another chance to forget the restoring step, and an address left wrong would make later steps fail for unrelated reasons. I prefer a small helper, WhileOffline, that takes the work as an Action and always restores the address, even when an assertion inside throws. Both existing tests then read as what happens offline, not as plumbing.

A disposable scope with a using statement would do the same job, but it needs a nested class for a handful of lines, and an Action keeps the offline section visibly bracketed. I also considered making the offline address part of the fixture. That would reach into a type other tests probably share, while the whole need can be met here.

The SCORM setup is the other part that would be copied. Reading the launch data and then fetching the config has to happen before going offline, because the commit body needs the SCO and instance ids that the config call stores. I put that pair into OpenScormCourse, with the reason in its summary. The CMI string moves into CommitScorm, which takes the lesson location. For "3" it produces the same text as today, including the raw score of 40, the empty minimum and the suspend data "p3"; for "7" only the location and the suspend data differ.

CommitScorm returns the whole callback result and asserts nothing itself. The caller states that ERROR is expected, so the expectation stays in the test where a reader looks for it. The check on the store's failed list becomes IsKeptUnsent, which asks the same question about a product id as the present Any and Contains calls. Turning Contains and DoesNotContain into a true or false check keeps the condition exactly; the only thing lost is the collection dump on failure, and at the point where 511 must be kept I give the assertion a message instead.

The new test does lean on behaviour I infer. The store probably keeps one pending state per course and overwrites it on the next commit, since what comes back from the failed list carries a ProductId and reads like an assignment. The background retry probably also picks the SCORM route for 511, although the present tests resend that course only by opening it again. Both still have to be checked by running the test. If either turns out false, that is a defect in the app worth knowing about and not a reason to soften the assertions.

Nothing outside the tests has to change, and the existing scenarios keep their products and values. The first test still asks for the failure to be kept and then cleared, and the SCORM test still expects ERROR, a kept commit and an unchanged count. I leave the raw commit bodies alone in the new test, because the SCO data already shows which location arrived and it is the value a learner would notice on returning to the course.

@@ -126,6 +126,49 @@
             Assert.Equal(JObject.Parse(config.Data)["cmiData"]["1"].ToString(), DBService.GetDB().GetCMIData(511));
         }
 
+        /// <summary>
+        /// Runs the work while the backend cannot be reached, and restores its address even when
+        /// the work throws.
+        /// </summary>
+        private static void WhileOffline(Action work)
+        {
+            string backend = App.BackendUrl;
+            // Nothing listens on this port, so every request is refused.
+            App.BackendUrl = Call.UnreachableBackend();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                App.BackendUrl = backend;
+            }
+        }
+
+        /// <summary>Whether the store still keeps a failed commit for the product.</summary>
+        private static bool IsKeptUnsent(int productId)
+        {
+            return DBService.GetDB().GetAllPatchCallFailedProducts().Any(a => a.ProductId == productId);
+        }
+
+        /// <summary>
+        /// Opens the SCORM product 511. The config call stores the SCO and instance ids that a
+        /// commit body needs, so this has to run before going offline.
+        /// </summary>
+        private static void OpenScormCourse()
+        {
+            ReadLaunchData(511, 8007);
+            Call.Ok(Call.Wait(done => new ProductConfigViewModel().Execute(new ScormConfigCommand { id = 511, AssetId = DBService.GetDB().GetAssetRevisionId(511), ActionType = ActionType.CMIDATA, callbackListener = done })));
+        }
+
+        /// <summary>Commits progress of product 511 at the given lesson location.</summary>
+        private static (APIResponseStatus Status, string Data) CommitScorm(string location)
+        {
+            // min is empty, and suspend_data carries page state.
+            string cmi = "{\"cmi.core.lesson_status\":\"incomplete\",\"cmi.core.lesson_location\":\"" + location + "\",\"cmi.core.score.raw\":\"40\",\"cmi.core.score.max\":\"100\",\"cmi.core.score.min\":\"\",\"cmi.suspend_data\":\"p" + location + "\"}";
+            return Call.Wait(done => new LMSService().UpdateCMIData(cmi, "511", false, done));
+        }
+
         private int CommitCount()
         {
             // Taken under State.Sync because the server's request threads append commits.
@@ -155,27 +198,19 @@
             Assert.Equal("60", DBService.GetDB().GetAssignment(8004).Score);
 
             // The network drops: the commit fails and the assignment keeps it as not sent.
-            string backend = App.BackendUrl;
-            // Nothing listens on this port, so the request is refused and the commit is recorded
-            // as failed.
-            App.BackendUrl = Call.UnreachableBackend();
-            try
+            WhileOffline(() =>
             {
                 CommonUtils.GetInstance().commitStatus(503, launcher, 5);
                 // A failed commit is kept in the store's failed-patch list for its product until a
                 // retry succeeds.
-                Assert.True(Call.Until(() => DBService.GetDB().GetAllPatchCallFailedProducts().Any(a => a.ProductId == 503)), "failure not kept");
-            }
-            finally
-            {
-                App.BackendUrl = backend;
-            }
+                Assert.True(Call.Until(() => IsKeptUnsent(503)), "failure not kept");
+            });
 
             // Resends every kept failed commit in the background; the next lines poll until entry
             // 503 is cleared.
             CommonUtils.MakeFailedPatchCalls();
 
-            Assert.True(Call.Until(() => !DBService.GetDB().GetAllPatchCallFailedProducts().Any(a => a.ProductId == 503)), "not retried");
+            Assert.True(Call.Until(() => !IsKeptUnsent(503)), "not retried");
             // Two server commits in total, the first and the retry: the one made offline never
             // reached the server and was sent only once.
             Assert.Equal(commits + 2, CommitCount());
@@ -185,28 +220,14 @@
         public void AScormCommitMadeOfflineIsSentWhenTheCourseOpensAgain()
         {
             _backend.SignInAndSync("asha", "t-northwind");
-            ReadLaunchData(511, 8007);
-            // Fetching the SCORM config first stores the SCO and instance ids that the offline
-            // commit body needs.
-            Call.Ok(Call.Wait(done => new ProductConfigViewModel().Execute(new ScormConfigCommand { id = 511, AssetId = DBService.GetDB().GetAssetRevisionId(511), ActionType = ActionType.CMIDATA, callbackListener = done })));
+            OpenScormCourse();
             int commits = CommitCount();
-            // Lesson location "3" is the value that should reach the server's SCO data after the
-            // resend. min is empty, and suspend_data carries page state.
-            string cmi = "{\"cmi.core.lesson_status\":\"incomplete\",\"cmi.core.lesson_location\":\"3\",\"cmi.core.score.raw\":\"40\",\"cmi.core.score.max\":\"100\",\"cmi.core.score.min\":\"\",\"cmi.suspend_data\":\"p3\"}";
-
-            string backend = App.BackendUrl;
-            App.BackendUrl = Call.UnreachableBackend();
-            try
-            {
-                // The callback reports ERROR while the backend is unreachable, and nothing reaches
-                // the server.
-                Assert.Equal(APIResponseStatus.ERROR, Call.Wait(done => new LMSService().UpdateCMIData(cmi, "511", false, done)).Status);
-            }
-            finally
-            {
-                App.BackendUrl = backend;
-            }
-            Assert.Contains(DBService.GetDB().GetAllPatchCallFailedProducts(), a => a.ProductId == 511);
+
+            // The callback reports ERROR while the backend is unreachable, and nothing reaches
+            // the server. Lesson location "3" is the value that should reach the server's SCO
+            // data after the resend.
+            WhileOffline(() => Assert.Equal(APIResponseStatus.ERROR, CommitScorm("3").Status));
+            Assert.True(IsKeptUnsent(511), "failure not kept");
             Assert.Equal(commits, CommitCount());
 
             // Reopening the course through CourseStatusSyncCommand sends the kept commit before
@@ -214,7 +235,7 @@
             var synced = Call.Wait(done => new CourseStatusSyncModel().Execute(new CourseStatusSyncCommand { id = "511", callbackListener = done }));
 
             Call.Ok(synced);
-            Assert.DoesNotContain(DBService.GetDB().GetAllPatchCallFailedProducts(), a => a.ProductId == 511);
+            Assert.False(IsKeptUnsent(511), "not resent");
             lock (_backend.State.Sync)
             {
                 // Exactly one more commit: the resent offline one, with no duplicate.
@@ -222,6 +243,38 @@
                 // The server keeps SCO data by instance id, 8007 here, and holds the location from
                 // the offline CMI.
                 Assert.Equal("3", (string)_backend.State.ScoData[8007]["cmi.core.lesson_location"]);
+            }
+        }
+
+        [Fact]
+        public void OfflineProgressOfTwoCoursesIsRetriedWithTheLatestState()
+        {
+            _backend.SignInAndSync("asha", "t-northwind");
+            LauncherData launcher = JsonConvert.DeserializeObject<LauncherData>(ReadLaunchData(503, 8004).Data, Lenient);
+            OpenScormCourse();
+            int commits = CommitCount();
+
+            WhileOffline(() =>
+            {
+                // This commit runs in the background, so its failure is awaited before the
+                // backend can be reached again.
+                CommonUtils.GetInstance().commitStatus(503, launcher, 3);
+                Assert.True(Call.Until(() => IsKeptUnsent(503)), "503 not kept");
+                // The learner moves on from location 3 to 7 before the network returns.
+                Assert.Equal(APIResponseStatus.ERROR, CommitScorm("3").Status);
+                Assert.Equal(APIResponseStatus.ERROR, CommitScorm("7").Status);
+                Assert.True(IsKeptUnsent(511), "511 not kept");
+            });
+            Assert.Equal(commits, CommitCount());
+
+            CommonUtils.MakeFailedPatchCalls();
+
+            Assert.True(Call.Until(() => !IsKeptUnsent(503) && !IsKeptUnsent(511)), "not all retried");
+            // One commit for each course: the one at location 3 is superseded and never sent.
+            Assert.Equal(commits + 2, CommitCount());
+            lock (_backend.State.Sync)
+            {
+                Assert.Equal("7", (string)_backend.State.ScoData[8007]["cmi.core.lesson_location"]);
             }
         }
 
